When no security group is selected, for example because the table is empty or the last group has just been removed, the screen stays in a half-alive state. The privilege flags keep showing whatever was there before and can still be editable, yet changing one fails because there is no group to receive the value. Asking to remove a group in that state fails too. With nothing selected, all privileges should show as off and be locked, and Remove should simply do nothing. Behaviour with a group selected, including the locked ADMIN group, should stay as it is.

The view model treats "a group is selected" as the normal case and barely handles the opposite. UpdateSelectedGroupSetting is the method that brings the bound flags and IsEnable in line with the selection, and its first act is to return when SelectedGroup is null. Nothing after that point runs, so neither the flags nor the lock move. The screen then describes a group that is no longer selected, or no group at all.

That matters because of how the flag properties work. The class comment says it outright: all the flag setters dereference SelectedGroup and need a non-null selection. If the privilege controls are still enabled while the selection is null, ticking one of them goes straight into a setter that cannot finish. The early return avoids one null dereference and leaves the user facing eight others.

There are at least two ordinary ways into this state. The method's own summary names one, the removal of the last group. The other is the start: the constructor loads the groups and then calls UpdateSelectedGroupSetting, and a table without rows probably leaves the selection null there. In that case _IsEnable keeps its initial value of true, so a fresh, empty screen offers live controls with nothing behind them.

Take a concrete case. The last remaining group is called OPERATOR and has only IsCalibrateDevice set. While it is selected, the view model holds _IsCalibrateDevice as true and IsEnable as true. Once it is gone and the selection is null, the present method returns at once, so both values are still true. The user sees a ticked, clickable calibrate flag for a group that does not exist, and a click ends in a NullReferenceException. With the new behaviour the same step leaves _IsCalibrateDevice false and IsEnable false.

ADMIN gives a second, quieter variant. If ADMIN is selected and the selection then becomes null, IsEnable is already false, so nothing can be clicked. The present early return still leaves ADMIN's flags on display, though, which is misleading. Afterwards the flags all read false and IsEnable stays false, so the lock looks the same but the stale ticks disappear.

The obvious small fix is to put a null check into each of the eight setters. I decide against it. It would stop the exception, but the field would still take the new value and the control would still show it. The user could tick a privilege that goes nowhere and is lost without a word. The controls should not accept input when there is no group, and IsEnable already exists to say exactly that, since ADMIN uses it. Extending the ADMIN condition to cover a null selection reuses a lock the class already has.

Clearing the flags needs a little more care. The present code copies a group's flags by assigning the properties, and those assignments also write back onto SelectedGroup. With a real selection that is harmless, as the existing comment notes, because the values are the same. With a null selection the very same assignments would throw. So the display step has to set the backing fields and raise the change notifications itself, without passing through the setters.

I could keep the property assignments for the selected case and add a second block for the empty one, but then two lists of eight flags would have to be kept in step. One method, ShowPrivileges, that takes a group and shows its flags serves both cases. For a real selection it gets that group, and for no selection it gets a fresh SecurityGroup. That blank object is never added to the list, so it cannot end up being saved. This relies on a new SecurityGroup having every flag false; they are probably plain boolean properties, which is worth a quick look.

For a selected group the visible result is unchanged. The fields end up with the same values, and each of the eight properties is still announced in the order used today. Two details do shift. The redundant write-back onto the group no longer happens, and all eight fields are set before the first notification goes out, so a binding that reacts to one flag by reading another never sees a mix of the old group and the new one.

Marking the selection as updated stays tied to a real group. That assignment now sits in the branch where SelectedGroup is not null, so selecting a group still sets IsUpdated exactly as before, and the blank stand-in is never marked. I deliberately leave alone the fact that merely selecting a group marks it, because that is a separate question from having no selection.

Remove has the same blind spot. It builds its confirmation text from _SelectedGroup.GroupName, so with a null selection it throws before the question is ever shown. There is no name to ask about and no row to delete, so returning quietly is the sensible answer. I do not want a message box here, since that would need a new text resource and would tell the user nothing that the empty selection does not already show. When a group is selected, the question and the deletion after Yes follow the same path as now.

Leaving the empty state also has to work. When a group is selected again, the ADMIN condition is false for any other name, and the other branch of that conditional, which I do not touch, probably turns the lock off again. I want to confirm that by adding a group to an empty screen and checking that its flags become editable. Passing briefly through a null selection, as a bound list may do while an item is being removed, is also safe: the flags blank out and are then filled from the next group, and since nothing is written back, no group loses its values along the way.

The code that hosts this view model constructs it with the three services, subscribes to Close and later disposes it. None of those members changes shape. Several comments do need to follow the behaviour: the class comment should say what happens without a selection, the note on _IsEnable should name both reasons for the lock, the constructor should mention the empty table, and Remove no longer requires a selected group.

Tests should pin down the transitions rather than the helper. Constructing with an empty table should give IsEnable false and all eight flags false. Setting SelectedGroup to null after a group with some flags on should give the same, and the former group's own flags must be untouched, which guards against anyone routing the clearing through the setters later. Remove with no selection should return without an exception and without reaching the database. Selecting an ordinary group should still set IsUpdated and show its flags, and ADMIN should still come up locked.

@@ -5,7 +5,8 @@
  * selected group, so the list always holds the current edits. Save writes back every group marked
  * IsUpdated except ADMIN. Remove deletes a row from the database at once, while Add only extends
  * the in-memory list. All the flag setters dereference SelectedGroup, so they need a non-null
- * selection.
+ * selection. While nothing is selected, every flag therefore shows false and IsEnable is false,
+ * which locks the privilege controls, and Remove does nothing.
  */
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
@@ -38,7 +39,8 @@
         private bool _IsUserandSystemAdministration;
         private bool _IsAppSetup;
         /// <summary>
-        /// Starts true so the privilege controls are editable until a selection turns them off.
+        /// False while ADMIN or no group at all is selected, which locks the privilege controls.
+        /// Starts true, and UpdateSelectedGroupSetting adjusts it to the selection.
         /// </summary>
         private bool _IsEnable = true;
 
@@ -56,7 +58,8 @@
         {
             // The list must exist before LoadGroups, which clears it first.
             // UpdateSelectedGroupSetting then pushes the first group's flags into the bound
-            // properties, because LoadGroups sets only the field.
+            // properties, because LoadGroups sets only the field. When the table is empty there
+            // is no first group, and the same call locks the privilege controls instead.
             _SecurityGroupList = new ObservableCollection<SecurityGroup>();
             LoadGroups();
             UpdateSelectedGroupSetting();
@@ -97,31 +100,29 @@
         }
 
         /// <summary>
-        /// Returns early when nothing is selected, for example after the last group has been
-        /// removed.
+        /// Brings the bound flags and IsEnable in line with the current selection. When nothing is
+        /// selected, for example after the last group has been removed, every flag is shown as
+        /// false and the privilege controls are locked.
         /// </summary>
         private void UpdateSelectedGroupSetting()
         {
             if (SelectedGroup == null)
-                return;
-
-            // Merely selecting a group marks it as updated, so Save rewrites every group that was
-            // ever selected, even if no flag changed.
-            SelectedGroup.IsUpdated = true;
-            // These setters also write back to SelectedGroup. That write-back is harmless here
-            // because it assigns the same values, and it raises change notifications for every
-            // checkbox.
-            IsAddDeleteModifyTag = _SelectedGroup.IsAddDeleteModifyTag;
-            IsAppSetup = _SelectedGroup.IsAppSetup;
-            IsCalibrateDevice = _SelectedGroup.IsCalibrateDevice;
-            IsChangeDeviceProtection = _SelectedGroup.IsChangeDeviceProtection;
-            IsChangeProtocolMode = _SelectedGroup.IsChangeProtocolMode;
-            IsConfigureDevice = _SelectedGroup.IsConfigureDevice;
-            IsRunValveSignatureTest = _SelectedGroup.IsRunValveSignatureTest;
-            IsUserandSystemAdministration = _SelectedGroup.IsUserandSystemAdministration;
-            // ADMIN's privileges are shown but locked. Save also skips ADMIN, so its flags are
-            // never written.
-            if (SelectedGroup.GroupName == "ADMIN")
+            {
+                // The blank group only supplies the values to show. It is never added to the
+                // list, so Save cannot write it.
+                ShowPrivileges(new SecurityGroup());
+            }
+            else
+            {
+                // Merely selecting a group marks it as updated, so Save rewrites every group that
+                // was ever selected, even if no flag changed.
+                SelectedGroup.IsUpdated = true;
+                ShowPrivileges(SelectedGroup);
+            }
+
+            // Without a selection there is no group that could receive an edit. ADMIN's privileges
+            // are shown but locked. Save also skips ADMIN, so its flags are never written.
+            if (SelectedGroup == null || SelectedGroup.GroupName == "ADMIN")
             {
                 IsEnable = false;
             }
@@ -132,6 +133,32 @@
                     IsEnable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the flags of the given group in the bound properties and raises a change
+        /// notification for every checkbox. The fields are assigned rather than the properties,
+        /// because the property setters write back to SelectedGroup, which may be null here.
+        /// </summary>
+        private void ShowPrivileges(SecurityGroup group)
+        {
+            _IsAddDeleteModifyTag = group.IsAddDeleteModifyTag;
+            _IsAppSetup = group.IsAppSetup;
+            _IsCalibrateDevice = group.IsCalibrateDevice;
+            _IsChangeDeviceProtection = group.IsChangeDeviceProtection;
+            _IsChangeProtocolMode = group.IsChangeProtocolMode;
+            _IsConfigureDevice = group.IsConfigureDevice;
+            _IsRunValveSignatureTest = group.IsRunValveSignatureTest;
+            _IsUserandSystemAdministration = group.IsUserandSystemAdministration;
+
+            OnPropertyChanged("IsAddDeleteModifyTag");
+            OnPropertyChanged("IsAppSetup");
+            OnPropertyChanged("IsCalibrateDevice");
+            OnPropertyChanged("IsChangeDeviceProtection");
+            OnPropertyChanged("IsChangeProtocolMode");
+            OnPropertyChanged("IsConfigureDevice");
+            OnPropertyChanged("IsRunValveSignatureTest");
+            OnPropertyChanged("IsUserandSystemAdministration");
         }
 
         #endregion Private Methods
@@ -340,11 +367,15 @@
         }
 
         /// <summary>
-        /// Requires a selected group. After Yes, the database row is deleted immediately,
-        /// independent of Save or Cancel.
+        /// Does nothing when no group is selected. After Yes, the database row is deleted
+        /// immediately, independent of Save or Cancel.
         /// </summary>
         public override void Remove(object parameter)
         {
+            // There is no name to ask about and no row to delete.
+            if (_SelectedGroup == null)
+                return;
+
             string message = string.Format(ResourceProvider.GetString("res_DeleteSecurityGroupConfirmMsg"), _SelectedGroup.GroupName);
             if (VAMessageBox.Show_YesNo(ResourceProvider, message, "res_ApplicationTitle", MessageIcon.InformationIcon, true) == System.Windows.MessageBoxResult.Yes)
             {
